In a cluster well column, the side-by-side layout goes wrong in two ways. When wells are ordered by id, the ids are compared as plain text, so MW-10 lands between MW-1 and MW-2. When the well diameters add up to more than the common width, the outermost wells are pushed past the edges of that width. Please make numbered wells appear in numeric order, ascending or descending, and keep crowded wells inside the available width, overlapping each other where they must. Clusters that already fit should keep their present spacing, and depth ordering should stay as it is.

SortWellData does two jobs: it picks the left-to-right order of the wells, and it writes Order and LayoutOffset into the shared WellData objects. Both jobs have a weakness that shows up in real clusters, and both affect what someone reading the drawing believes about which well is which and where it sits in the hole. I treat them as one piece of work, because the result is one layout.

The first weakness is the id ordering. The two branches call OrderBy and OrderByDescending on e.Id with no comparer, so the ids go through the default string comparison. Well ids usually carry a number, and text comparison looks at that number one character at a time. With MW-1, MW-2 and MW-10 the ascending branch gives MW-1, MW-10, MW-2, and the descending branch gives the exact reverse. Neither is the order a person expects from "order by id".

The second weakness is the spacing. The gap is the common diameter minus the summed diameters, divided by the number of wells plus one. That is right while there is free width to share out. When the sum is larger, the gap turns negative, and because one of those gaps sits before the first well, the layout starts at a negative position. The existing comment admits that neighbouring wells overlap, but it does not mention that the outer wells also leave the width altogether.

Two wells of diameter 0.2 in a common width of 0.3 make this concrete. The gap is -0.1 divided by 3, about -0.033. The first well is centred at about 0.067 and so runs from -0.033 to 0.167; the second is centred at about 0.233 and runs to 0.333. Each sticks out by about 0.033, which on paper looks like casing outside the borehole.

For the ordering I want a comparer that reads an id as alternating runs of digits and other characters. Digit runs compare by value and everything else compares as text. Parsing the whole id as a number would not work, since a prefix such as MW- or a suffix letter is normal. Parsing each digit run into an int would work for most ids but overflow on a long one, so I strip leading zeros and compare by length first, then ordinally. That gives the numeric order for a run of any length without converting anything.

Letter case needs care. Whole-string culture comparison treats case as a late tie-break, so mw-2 follows MW-1 today. If I compared the text runs with case included, the prefix mw- would differ from MW- straight away and the number would never be reached. So the runs are compared ignoring case, and a full culture comparison of both ids settles the matter only when all runs are equal. The same final step gives MW-1 and MW-01 a fixed relative order, since their runs have equal value.

Other cases follow from the loop. If one id runs out first, it comes before the longer one, so MW-2 precedes MW-2A. An empty id runs out at once and comes first in ascending order. If one id starts with a digit and the other does not, the runs are compared as text. One consequence of comparing by runs is that ids with different punctuation, such as MW2 and MW-1, are ordered by their prefixes before their numbers, so differently written series stay apart. I accept that, because the numbers only mean something within one series.

For the crowded case I considered shrinking the wells or enlarging the common diameter until everything fits. Both distort the picture: the common diameter is what the children use to scale their widths, and the screen column places a screen by subtracting half of its own diameter from LayoutOffset. The diameters should stay true and only the centres should move. LayoutOffset therefore keeps its meaning as the centre of the well, and the screen column's arithmetic still holds.

The obvious minimal fix is to keep equal negative gaps but put them only between wells, with none at the ends. It keeps two wells inside, but it can hide one behind another. With diameters 0.05, 0.05 and 0.3 in a width of 0.3 the gap would be -0.05, and the two narrow wells would get the same centre, 0.025. A layout that puts two different wells on one spot is worse than one that merely overlaps them.

Instead I imagine the wells packed edge to edge and compress the position of each one. A well's left edge in the packed row lies somewhere between 0 and the summed diameters minus its own; I scale that range down to the width minus its own diameter. The first well then starts at 0, the last ends at the full width, and everything between stays inside. For the three wells above the centres become 0.025, about 0.061 and 0.15, so the narrow ones are separate. For the two wells of 0.2 the centres become 0.1 and 0.2, spanning 0 to 0.2 and 0.1 to 0.3. They overlap more than before, which is the price of staying inside.

The division is safe. The overlapping path runs only when the sum exceeds the width, so whenever a well leaves some room in the width, the packed row leaves even more room, and the divisor is positive. A well as wide as the width has no room and is centred. A well wider than the common diameter probably cannot occur, since that diameter is the largest of the children's values, but the same branch centres it instead of producing a nonsense position. At the boundary where the sum equals the width, the present formula gives a gap of 0 and edge-to-edge wells, which is also what the compression would give, so there is no jump between the two layouts.

When the wells fit, the spacing formula stays as it is, with one gap before, between and after. Width 1.0 with diameters 0.2 and 0.3 still gives gaps of about 0.167. The depth-ordered sequences are not affected, because the comparer is applied only where the sort key is Id. In a crowded cluster the new centres apply whichever order is chosen; whether the casing column reads LayoutOffset in stacked mode still has to be checked.

One smaller thing belongs here. The present loop calls Count and ElementAt on a lazily ordered sequence, so the ordering is evaluated again on each access. That is tolerable with a plain key, but wasteful with a comparer that walks both ids. Taking the result into a list once, before Order is numbered, avoids it and lets the spacing code and the crowded path work on the same sequence.

Tests should pin the id order for MW-1, MW-2, MW-10 in both directions, with a lower-case prefix and a zero-padded number mixed in. For placement they should check that fitting wells keep their present centres, that the 0.2 and 0.2 pair in 0.3 gives 0.1 and 0.2, that the set of 0.05, 0.05 and 0.3 keeps every edge between 0 and 0.3 with distinct centres, and that an empty cluster does nothing. Comparisons of centres need a small tolerance, since these are doubles.

@@ -78,6 +78,11 @@
         Dictionary<string, WellData> m_wellData = new Dictionary<string, WellData>();
 
         /// <summary>
+        /// Orders wells by id with the numbers inside the ids compared by value.
+        /// </summary>
+        private readonly WellIdComparer m_wellIdComparer = new WellIdComparer();
+
+        /// <summary>
         /// Children are created before InitializeColumn because that method registers them and
         /// wraps them in settings objects.
         /// </summary>
@@ -669,7 +674,8 @@
 
         /// <summary>
         /// Decides the left-to-right order of wells and spreads them across the common maximum
-        /// diameter, writing Order and LayoutOffset into the shared WellData objects.
+        /// diameter, writing Order and LayoutOffset into the shared WellData objects. Wells that do
+        /// not fit side by side overlap each other but stay inside that diameter.
         /// </summary>
         private void SortWellData()
         {
@@ -691,35 +697,66 @@
             {
                 if (m_casingColumn.Ascending)
                 {
-                    sortedList = m_wellData.Values.OrderBy(e => e.Id);
+                    sortedList = m_wellData.Values.OrderBy(e => e.Id, m_wellIdComparer);
                 }
                 else
                 {
-                    sortedList = m_wellData.Values.OrderByDescending(e => e.Id);
+                    sortedList = m_wellData.Values.OrderByDescending(e => e.Id, m_wellIdComparer);
                 }
             }
 
             // Order is renumbered from 0 in sorted order, replacing the first-seen order set in
             // UpdateTopAndBottom, and the diameters are summed for spacing.
             double totalDiameter = 0;
-            for (int i = 0; i < sortedList.Count(); i++)
-            {
-                sortedList.ElementAt(i).Order = i;
-                totalDiameter += sortedList.ElementAt(i).MaxDiameter;
+            // Taken into a list so the ordering is evaluated once, not on every access.
+            List<WellData> wells = sortedList.ToList();
+            for (int i = 0; i < wells.Count; i++)
+            {
+                wells[i].Order = i;
+                totalDiameter += wells[i].MaxDiameter;
+            }
+
+            // Without free width the gaps below would be negative and push the outer wells over the
+            // edges, so crowded wells are placed separately.
+            double availableWidth = m_fillingColumn.MaxDiameter;
+            if (totalDiameter > availableWidth)
+            {
+                OverlapWells(wells, availableWidth, totalDiameter);
+                return;
             }
 
             // Free width is split into n+1 equal gaps, one before, between and after the wells;
             // with width 1.0 and diameters 0.2 and 0.3 each gap is 0.5/3, about 0.167, and with no
-            // wells the loop below does nothing. If the diameters add up to more than the width
-            // the gap is negative and neighbouring wells overlap.
-            var spaceBetween = (m_fillingColumn.MaxDiameter - totalDiameter) / (sortedList.Count() + 1);
+            // wells the loop below does nothing.
+            var spaceBetween = (availableWidth - totalDiameter) / (wells.Count + 1);
             var currentLocation = spaceBetween;
-            foreach (var item in sortedList)
+            foreach (var item in wells)
             {
                 // LayoutOffset is the well's centre; continuing the example, the wells are centred
                 // at about 0.267 and 0.683, and the last gap ends at 1.0.
                 item.LayoutOffset = currentLocation + item.MaxDiameter / 2;
                 currentLocation += spaceBetween + item.MaxDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Places wells whose diameters add up to more than the available width. The wells are
+        /// thought of as packed edge to edge, and each left edge is then scaled down to the room the
+        /// well has inside the width, so the first well starts at 0 and the last ends at the width.
+        /// </summary>
+        private static void OverlapWells(List<WellData> wells, double availableWidth, double totalDiameter)
+        {
+            double packedLeft = 0;
+            foreach (var item in wells)
+            {
+                // With width 0.3 and two wells of 0.2 the left edges are 0 and 0.2 * 0.1 / 0.2 = 0.1.
+                // The divisor is larger than room because totalDiameter exceeds availableWidth; a
+                // well that leaves no room is centred.
+                double room = availableWidth - item.MaxDiameter;
+                double left = room > 0 ? packedLeft * room / (totalDiameter - item.MaxDiameter) : room / 2;
+
+                item.LayoutOffset = left + item.MaxDiameter / 2;
+                packedLeft += item.MaxDiameter;
             }
         }
 
@@ -814,6 +851,60 @@
 
             return filterList;
         }
+
+        /// <summary>
+        /// Compares well ids as alternating runs of digits and other characters, so MW-2 comes
+        /// before MW-10.
+        /// </summary>
+        private class WellIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+
+                    // Case is ignored here so that it cannot outweigh a number later in the id.
+                    int result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // The id that ran out first comes first; ids with equal runs, e.g. MW-1 and MW-01,
+                // fall back to plain text order.
+                int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string id, ref int position)
+            {
+                int start = position;
+                bool digits = IsDigit(id[start]);
+                while (position < id.Length && IsDigit(id[position]) == digits)
+                    position++;
+                return id.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares by length after dropping leading zeros, so long numbers cannot overflow.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
     /// <summary>
@@ -826,6 +917,10 @@
         public double MaxDiameter { get; set; }
         public double MaxDepth { get; set; }
         public int Order { get; set; }
+
+        /// <summary>
+        /// Centre of the well, measured from the left edge of the common maximum diameter.
+        /// </summary>
         public double LayoutOffset { get; set; }
 
         /// <summary>
